Starting a quiz from the welcome screen always opens a new play window. The previous game is not checked, so clicking Start again, or the default quiz button, while a game is still running opens a second game. Both games then run side by side for the same teams, and the scores can end up mixed.

Only one game should run at a time. While a game window is open, another start request should tell the user a quiz is already in progress and bring the running game to the front. Once that window is closed, starting a new game should work as it does today.

Every way of starting a game funnels into `Play`. The default quiz button calls it directly. The `StartGame` handler, which the quick quiz, design and select controls all raise, calls it with the quiz that `quizSource` names. `Play` reads the teams from `enterTeamsForm.Players` and rejects an empty list. It then picks the full-screen or windowed form type from `AppPrefs.PlayFullScreen`, creates it with `Activator.CreateInstance`, and calls `play.Show(this)`. The new form is a local and is forgotten as soon as `Play` returns. `Show` is modeless, so the welcome screen stays usable the whole time a game is running.

That is the cause. Nothing records that a game is already in progress. Say the user starts a quick quiz in a window, switches back to the welcome screen and presses Start again. A second play form opens over the first. Both were built from `enterTeamsForm.Players`, probably the same team objects, so two games can score into the same players. In full-screen mode it is worse, because the user may not even notice the first game is still open behind the second.

The fix is to remember the play form that `Play` opens. I add a private `playForm` field to this half of the partial class. `Play` then refuses to open another while that form still exists and is visible. In that case it shows an `FBMessageBox` in the same style as the existing "Setup teams" warning, activates the running game so the user lands back in it, and returns without creating anything. The check goes before the team check. When a game is running, the useful message is about that game, not about missing team names.

I also need to know when the game ends. I subscribe a handler to the new form's `FormClosed` event that clears `playForm`, but only if the sender is still the form being tracked. That guard keeps a late close event from some earlier form from wiping the reference to the current one. Besides the `FormClosed` handler, the check also treats a disposed or hidden form as finished. If the play screen hides itself instead of closing, the user would otherwise be locked out of new games with no visible window to return to.

I considered disabling the start buttons on the three quiz controls and the default quiz button while a game runs. That spreads the state across controls whose internals live elsewhere. It also does nothing for a game started by a path I don't know about. Guarding inside `Play` covers every entry point at once, because they all go through it. I also considered `ShowDialog`, which would make the game modal. That changes how the welcome window behaves during play and blocks `Play`'s caller, which is a larger behavioural change than the bug calls for.

As an example, take a quick quiz started with two teams entered. Today the first Start opens a play form and a second Start opens another, so two games are live. With the change, the first Start opens the form and stores it in `playForm`. The second Start finds it non-null, not disposed and visible, shows "A quiz is already being played. Finish it before starting another." under the caption "Quiz in progress", activates the first form and returns. After the user closes that form, `PlayFormClosed` sets `playForm` back to null, and the next Start opens a new game exactly as before. With no teams entered and no game running, the existing "Enter the name of at least one team." message is unchanged.

The welcome constructor, `ShowControl`, and the designer's button wiring stay as they are. Existing callers that construct `Welcome` still work, because the new field starts as null and only `Play` and `PlayFormClosed` touch it. The doc comment on `Play` needs a sentence saying it does nothing but warn and refocus the running game when one is open.

A test should check three things. A second start while the first play form is open does not create another form, and the open form stays the same instance. After the first form closes, a start opens a new one. A `FormClosed` raised by a form other than the tracked one leaves `playForm` intact.

@@ -12,6 +12,11 @@
 {
     public partial class Welcome
     {
+        /// <summary>
+        /// The play screen of the game in progress, or null when no game is running.
+        /// </summary>
+        private Form playForm;
+
         public Welcome()
         {
             this.InitializeComponent();
@@ -59,9 +64,16 @@
 
         /// <summary>
         /// Opens the play screen that AppPrefs.PlayFullScreen chooses, for the teams entered.
+        /// If a game is already running, brings its play screen to the front instead of opening another.
         /// </summary>
         private void Play(Quiz quiz)
         {
+            if (this.playForm != null && !this.playForm.IsDisposed && this.playForm.Visible)
+            {
+                FBMessageBox.Show("A quiz is already being played. Finish it before starting another.", "Quiz in progress", MessageBoxButtons.OK);
+                this.playForm.Activate();
+                return;
+            }
             List<Scoring.Player> players = this.enterTeamsForm.Players;
             if (players.Count == 0)
             {
@@ -70,7 +82,20 @@
             }
             string screen = new AppPrefs().PlayFullScreen ? Options.FORM_FULL_SCREEN : Options.FORM_WINDOWED;
             Form play = (Form)Activator.CreateInstance(Type.GetType(screen), quiz, players);
+            this.playForm = play;
+            play.FormClosed += this.PlayFormClosed;
             play.Show(this);
+        }
+
+        /// <summary>
+        /// Forgets the play screen once its game is over, so that a new game can be started.
+        /// </summary>
+        private void PlayFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == this.playForm)
+            {
+                this.playForm = null;
+            }
         }
     }
 }
